When a supplier type fails its length check, the error text gives only the column name and says the length overflowed, for example "supplier_type_name 长度溢出". It does not say what the limit is or how far the value is over it. Because limits are counted in bytes, whoever typed a Chinese name cannot work that out by counting characters. Each length error should also state the allowed and the actual size in bytes, after the existing wording. Which values pass, the order of the checks and the reported property must stay as they are.

Verify guards six text fields with the same pattern: skip the field if it is null, compare its encoded byte count with a literal limit, and on overflow set err and property and return false. The byte count is computed inside the condition and then thrown away, and the limit exists only as a number in that condition. The err text is a fixed string such as "remark 长度溢出", so both figures that would explain the failure are known at that moment and neither reaches the reader.

This hurts more than it would with a plain character limit. A common Chinese character takes two bytes here, so the number of characters someone sees in a text box is not the number being tested. Without the figures, the only way forward is to delete a bit and try again. The add form for supplier types calls the variant of Verify that hands back just the message, so that text is probably all the user gets to see.

Take a SupplierTypeName of 51 common Chinese characters. It encodes to 102 bytes, which is greater than 100, so today err is "supplier_type_name 长度溢出" and property is "SupplierTypeName". With the new lines the check still fails and property is the same, but err becomes "supplier_type_name 长度溢出：最多 100 字节，实际 102 字节", which tells the reader that one character has to go. An UpdatedBy of 11 such characters takes 22 bytes against a limit of 20 and gives "updated_by 长度溢出：最多 20 字节，实际 22 字节" in place of the bare "updated_by 长度溢出".

The simplest route would be to type the limits into the six literals. I don't want that: each number would then stand twice, once in the condition and once in the text, and a later change to one could leave the message lying about the other. It would also still lack the actual size, unless each branch measured the string a second time. A small private helper, Overflows, takes the encoding, the value, the limit and the column name, measures once, and uses the same limit for both the decision and the message. The two cannot drift apart.

I considered going further and driving all six checks from a table of columns and limits. That would restructure the whole method for what is only a message problem, and it would make the order of the checks less obvious. Keeping each null test and each branch where it is leaves the flow readable: the helper replaces the comparison and the err assignment, while the property name and the return stay in the branch. The null test must stay in front of the call, because GetByteCount throws on a null string, and I say so in the helper's comment.

The boundary needs care. The present conditions use a strict greater-than, so a value exactly at the limit is accepted. The helper returns false when the actual size is less than or equal to the limit, which is the same rule turned round. A name of 50 common Chinese characters, 100 bytes, still passes. On a passing field the helper sets err to null, and the end of the method sets it to null again on success, so no stale text can leak out. In a failing branch err has always been assigned by the call in the condition, which also satisfies the compiler's rule for out parameters.

The one thing a caller can notice is the longer text. I keep the old wording, column name included, unchanged at the front, so anything that displays the message or looks at its beginning carries on working. Code that compares the whole string for equality would break; that seems unlikely given that property exists for telling fields apart, but a quick search for the old texts is still worth doing.

A test should pin down both sides of the boundary: a 100-byte name passes with err and property null, and a 102-byte one fails with the exact new text and property "SupplierTypeName". One overlong value for each of the other five fields would catch a limit or column name paired wrongly in a call. A record with two overlong fields, say InsideId and Remark, should still report InsideId, since the first overflow ends the check.

@@ -225,46 +225,40 @@
             // Checks run in field order and stop at the first overflow. Null fields are skipped,
             // and the dates and ParentId are not checked.
             if (supplierTypeId != null)
-                if (goggo.GetByteCount(supplierTypeId) > 36)
-                {
-                    err = "supplier_type_id 长度溢出";
+                if (Overflows(goggo, supplierTypeId, 36, "supplier_type_id", out err))
+                {
                     property = "SupplierTypeId";
                     return false;
                 }
             if (supplierTypeName != null)
-                if (goggo.GetByteCount(supplierTypeName) > 100)
-                {
-                    err = "supplier_type_name 长度溢出";
+                if (Overflows(goggo, supplierTypeName, 100, "supplier_type_name", out err))
+                {
                     property = "SupplierTypeName";
                     return false;
                 }
             if (insideId != null)
-                if (goggo.GetByteCount(insideId) > 40)
-                {
-                    err = "inside_id 长度溢出";
+                if (Overflows(goggo, insideId, 40, "inside_id", out err))
+                {
                     property = "InsideId";
                     return false;
                 }
             if (remark != null)
-                if (goggo.GetByteCount(remark) > 500)
-                {
-                    err = "remark 长度溢出";
+                if (Overflows(goggo, remark, 500, "remark", out err))
+                {
                     property = "Remark";
                     return false;
                 }
             // CreatedBy and UpdatedBy allow 20 bytes, so 10 Chinese characters fit and 11, at 22
             // bytes, fail.
             if (createdBy != null)
-                if (goggo.GetByteCount(createdBy) > 20)
-                {
-                    err = "created_by 长度溢出";
+                if (Overflows(goggo, createdBy, 20, "created_by", out err))
+                {
                     property = "CreatedBy";
                     return false;
                 }
             if (updatedBy != null)
-                if (goggo.GetByteCount(updatedBy) > 20)
-                {
-                    err = "updated_by 长度溢出";
+                if (Overflows(goggo, updatedBy, 20, "updated_by", out err))
+                {
                     property = "UpdatedBy";
                     return false;
                 }
@@ -272,6 +266,23 @@
             // On success both out values are null.
             err = null;
             property = null;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether value takes more than limit bytes in the given encoding. If it does, err
+        /// names the column and states both the limit and the actual size, so the reader can see
+        /// how much has to go; otherwise err is null. The caller must rule out a null value first.
+        /// </summary>
+        private static bool Overflows(Encoding encoding, string value, int limit, string column, out string err)
+        {
+            int actual = encoding.GetByteCount(value);
+            // A value of exactly limit bytes still fits.
+            if (actual <= limit)
+            {
+                err = null;
+                return false;
+            }
+            err = string.Format("{0} 长度溢出：最多 {1} 字节，实际 {2} 字节", column, limit, actual);
             return true;
         }
         public SupplierType Copy()
